The hand-pad test runs the same press, wait-until-moved, release, wait-still, settle sequence twice, once for Dec and once for RA. The two copies differ only in the axis, the distance moved and the calls. This makes it easy to change one axis and forget the other. I want the sequence written once, with the same checks and tolerances for each axis.

HandPadMovesWhileHeldAndStopsOnRelease imitates how the main form drives the hand pad. For Dec, it reads the current position and presses North at Middle + 1. It waits up to 10000 ms for the position to rise past start + 0.5 and releases with Fast + 1. Then it waits until the mount is still, reads the position, sleeps 1000 ms and compares. The RA half repeats these steps with East, MoveRA, a threshold of 0.05 and a much looser final comparison. About fourteen lines say one thing twice. Any change to the timing, such as the 10000 ms wait or the 1000 ms settle, has to be made in two places.

I want a private helper next to WaitStill that holds the shared steps. It takes the position reader as a Func<double>, the distance to exceed, and the press and release calls as Actions. It returns the position read once the mount has stopped, after the one-second settle has passed. The final assertions stay in the test body. That matters because the two axes are checked differently: Dec with Assert.Equal(dec, driver.Declination, 9) and RA with the tolerance 20 / 54000.0, which allows for the pulses that the emulator's drive gains or loses. If I moved the assertion into the helper, I would need a tolerance parameter that has to serve both the precision overload and the tolerance overload. Keeping the assertion in the test avoids that and leaves each check exactly as it is. I pass the press and release as lambdas around the existing MoveDec and MoveRA calls, with TelescopeSpeed.Middle + 1 and TelescopeSpeed.Fast + 1 written as they are now. That way the helper does not need to know whether those methods take the enum or an integer.

Here is the behaviour as I trace it. For Dec starting at 30.0, the current code presses, waits for Declination > 30.5, releases, waits still, reads for example 30.7, sleeps and asserts 30.7 to nine digits. With the helper, the reader lambda returns 30.0 first. The WaitUntil predicate evaluates position() > 30.0 + 0.5 on every poll, exactly as the inline lambda did, and the helper returns the 30.7 read after WaitStill. The test then sleeps nothing more and asserts against driver.Declination. The sleep now happens inside the helper before returning, but it still falls between the read and the comparison, so the ordering is the same. For RA with threshold 0.05, the same holds, and the 20 / 54000.0 tolerance is applied in the test.

Edge cases stay as they are now. If the mount never moves far enough, Assert.True on the WaitUntil result fails inside the helper with the same assertion as before. If it never stops, WaitStill fails with its 60000 ms limit. The start position is captured inside the helper before the press, just as the locals dec and ra were captured before the Move calls.

Nothing outside this test changes. The constructor and Dispose are untouched, and no public member of the test class is renamed. The comment explaining the Middle + 1 and Fast + 1 convention stays at the top of the test. The comment about tracking pulses stays beside the RA assertion it explains. The helper gets a short summary of what it does, so a later test of South or West presses can reuse it.

@@ -33,6 +33,23 @@
 			Assert.True(TestMount.WaitUntil(() => !driver.Moving, 60000));
 		}
 
+		/// <summary>
+		/// Presses a hand-pad button until the position has grown by more than the given step,
+		/// releases it, waits for the mount to stop and returns the position it stopped at,
+		/// read one second before the caller looks again.
+		/// </summary>
+		private double HoldThenRelease(Func<double> position, double by, Action press, Action release)
+		{
+			double start = position();
+			press();
+			Assert.True(TestMount.WaitUntil(() => position() > start + by, 10000));
+			release();
+			WaitStill();
+			double stopped = position();
+			Thread.Sleep(1000);
+			return stopped;
+		}
+
 		[Fact]
 		public void GotoEndsOnTheTarget()
 		{
@@ -51,22 +68,14 @@
 		public void HandPadMovesWhileHeldAndStopsOnRelease()
 		{
 			// As MainForm calls it: the chosen speed + 1 on press, Fast + 1 on release
-			double dec = driver.Declination;
-			driver.MoveDec(TelescopeDirection.North, TelescopeSpeed.Middle + 1);
-			Assert.True(TestMount.WaitUntil(() => driver.Declination > dec + 0.5, 10000));
-			driver.MoveDec(TelescopeDirection.North, TelescopeSpeed.Fast + 1);
-			WaitStill();
-			dec = driver.Declination;
-			Thread.Sleep(1000);
+			double dec = HoldThenRelease(() => driver.Declination, 0.5,
+				() => driver.MoveDec(TelescopeDirection.North, TelescopeSpeed.Middle + 1),
+				() => driver.MoveDec(TelescopeDirection.North, TelescopeSpeed.Fast + 1));
 			Assert.Equal(dec, driver.Declination, 9);
 
-			double ra = driver.RightAscension;
-			driver.MoveRA(TelescopeDirection.East, TelescopeSpeed.Middle + 1);
-			Assert.True(TestMount.WaitUntil(() => driver.RightAscension > ra + 0.05, 10000));
-			driver.MoveRA(TelescopeDirection.East, TelescopeSpeed.Fast + 1);
-			WaitStill();
-			ra = driver.RightAscension;
-			Thread.Sleep(1000);
+			double ra = HoldThenRelease(() => driver.RightAscension, 0.05,
+				() => driver.MoveRA(TelescopeDirection.East, TelescopeSpeed.Middle + 1),
+				() => driver.MoveRA(TelescopeDirection.East, TelescopeSpeed.Fast + 1));
 			// tracking keeps RA within the pulses that the emulator's drive gains or loses
 			Assert.Equal(ra, driver.RightAscension, 20 / 54000.0);
 		}
